Articles whose lamp has a colour temperature range, such as "2700-6500", are sorted as if they had no colour temperature. They land among the articles with missing data, at the front when ascending and at the end when descending, so tunable white products are hard to find in the result list. A range should sort by its lower end when ascending and its upper end when descending, with the other end deciding ties. The standard order that settles ties should place ranges by their lower, then upper end. Single values and unreadable or missing data must keep sorting as they do now.

The colour temperature key comes from GetCct, which takes the text of the first lamp of the first equipment and hands it to int.TryParse. Only a whole positive integer gets through. Everything else falls to the final return of 0, and the summary on the method even names "2700-6500" as an example of text that ends there. So a range is a known input that simply has no place in the order.

That 0 is the same value an article gets when it has no equipment or no lamp at all. A tunable white luminaire with a perfectly good specification is therefore indistinguishable from one with no data. Someone who sorts descending to see the coolest light first finds the luminaire that reaches 6500 below every fixed one, which is the opposite of what the data says.

Take four articles named A to D: A has "2200", B has "2700-6500", C has "4000" and D has no lamp. Today the keys are 2200, 0, 4000 and 0. Ascending gives B, D, A, C, because B and D tie on 0 and keep their standard order by name. Descending gives C, A, B, D.

The smallest remedy would be to let GetCct return one number for a range, either the lower end or the midpoint. The lower end works for ascending, but in descending B would count as 2700 and sit behind C, although it goes far beyond 4000. A midpoint of 4600 is a temperature nobody wrote down, and it hides both ends. A range really carries two numbers, and the direction of the sort determines which one matters.

So GetCct returns a small private struct with a Lowest and a Highest value. A single temperature fills both with the same number, and unknown data leaves both at 0. The ascending case orders by Lowest and then by Highest; the descending case orders by Highest descending and then by Lowest descending. With the four articles above, ascending becomes D, A, B, C on the keys 0, 2200, 2700 and 4000, and descending becomes B, C, A, D on 6500, 4000, 2200 and 0.

The second key is there because equal ends become common once ranges take part. A fixed 2700 and a "2700-6500" share the lower end, and without a further rule they would fall back to name order, mixing fixed and tunable articles. With it, the fixed one comes first when ascending. When descending, a fixed 6500 comes before the range that merely reaches 6500. For single values Lowest and Highest are equal, so the extra key never separates two articles that tie today.

The standard pass uses GetCct as well, after number, power and flux, so it has to follow the new return type. It is an ascending order throughout, which makes Lowest then Highest the natural reading there. This has a visible side effect: two articles equal in everything up to flux, one of them a range, may swap places even when the user sorts by another key. I think that is right, since the range should not pose as missing data in one pass and count properly in the other.

For parsing I try the whole text as a single number first, through the same int.TryParse call and the same check for a value above 0. Every text that yields a temperature today yields the same one afterwards. Only when that fails do I split the text at a separator and require exactly two parts, each of which must pass the same check on its own.

The separators are the plain hyphen and the en dash, because a typeset range in product data probably uses the latter now and then. Spaces around the separator need no handling of their own, as int.TryParse accepts leading and trailing white space, so "2700 - 6500" reads the same as "2700-6500". I take the smaller and larger of the two numbers instead of trusting their position, so "6500-2700" gives the same span.

Malformed text stays in the unknown group. "2700-" has an empty second part, "-2700" has an empty first part, "0-6500" has an end that is not above 0, and "2700-4000-6500" splits into three parts. All of them give 0 for both ends, as they do now. I prefer that to guessing at half a range. Null text fails the first parse, and the null-conditional split then leaves nothing to compare, so it ends up there too. Text with a unit such as "4000 K" also remains unknown; reading units is a separate question.

The signature of SortArticles does not move, so callers that pass a list and a sort definition go on compiling. What they can notice is only the new position of articles with ranges. The search tests sort through this class as well, and if their articles contain ranges, an expected order there may need another look; that still has to be checked.

On cost, GetCct now runs once per key, so twice per article in each pass that uses it, with a split only for text that is not a plain number. LINQ computes each key once per element rather than once per comparison, so this stays linear in the number of articles. Storing the spans beforehand would complicate the ordering chains for little gain.

A test should pin down the A to D example in both directions, since it shows the range leaving the unknown group and changing its place with the direction. Next to it belong the tie between "2700" and "2700-6500" when ascending, the tie between "6500" and "2700-6500" when descending, the reversed and en dash spellings, and a broken range such as "2700-" staying level with an article without lamps. One more case should sort by power with two articles equal up to flux, to hold the standard order in place. The comments at the top of the file and on GetCct have to describe ranges too, because the present summary would otherwise be wrong.

@@ -3,6 +3,9 @@
  * flux, colour temperature and efficacy, all ascending. The second pass re-sorts by the chosen key
  * and direction. LINQ ordering is stable, so articles that tie on the chosen key keep their
  * standard order.
+ *
+ * A colour temperature can be a range. Ascending order goes by its lower end and descending order
+ * by its upper end; the other end decides between ranges that are equal there.
  */
 using Dial.PlugIns.Models;
 using Dial.PlugIns.Models.Enums;
@@ -14,6 +17,9 @@
 {
     public class ArticleSorter
     {
+        // Hyphen and en dash, as in "2700-6500".
+        private static readonly char[] CctRangeSeparators = { '-', '\u2013' };
+
         /// <summary>
         /// Always returns a new list and leaves the input list unchanged. Any direction other than
         /// Ascending is treated as descending.
@@ -46,7 +52,11 @@
                 case SortValue.Flux:
                     return articles.OrderBy(a => a.Flux).ToList();
                 case SortValue.Cct:
-                    return articles.OrderBy(a => GetCct(a)).ToList();
+                    // A fixed temperature comes before a range that starts at the same value.
+                    return articles
+                        .OrderBy(a => GetCct(a).Lowest)
+                        .ThenBy(a => GetCct(a).Highest)
+                        .ToList();
                 case SortValue.Efficiency:
                     return articles.OrderBy(a => GetEfficacy(a)).ToList();
                 case SortValue.SortNo:
@@ -72,7 +82,11 @@
                 case SortValue.Flux:
                     return articles.OrderByDescending(a => a.Flux).ToList();
                 case SortValue.Cct:
-                    return articles.OrderByDescending(a => GetCct(a)).ToList();
+                    // A fixed temperature comes before a range that ends at the same value.
+                    return articles
+                        .OrderByDescending(a => GetCct(a).Highest)
+                        .ThenByDescending(a => GetCct(a).Lowest)
+                        .ToList();
                 case SortValue.Efficiency:
                     return articles.OrderByDescending(a => GetEfficacy(a)).ToList();
                 case SortValue.SortNo:
@@ -89,32 +103,68 @@
                 .ThenBy(a => a.Number)
                 .ThenBy(a => a.Power)
                 .ThenBy(a => a.Flux)
-                .ThenBy(GetCct)
+                .ThenBy(a => GetCct(a).Lowest)
+                .ThenBy(a => GetCct(a).Highest)
                 .ThenBy(GetEfficacy)
                 .ToList();
         }
 
         /// <summary>
         /// Takes the colour temperature of the first lamp of the first equipment. Missing equipment
-        /// or lamps, non-integer text (for example a range such as "2700-6500") or a value of 0 or
-        /// less all give 0, so those articles sort first when ascending.
+        /// or lamps and unreadable text give 0 for both ends, so those articles sort first when
+        /// ascending and last when descending.
         /// </summary>
-        private static double GetCct(Article article)
+        private static CctSpan GetCct(Article article)
         {
             // The comparison with true also covers null anywhere in the chain.
-            var articleEquipments = article?.Equipments?.FirstOrDefault()?.Lamps?.Any() == true;
+            var hasLamp = article?.Equipments?.FirstOrDefault()?.Lamps?.Any() == true;
 
-            if (articleEquipments)
+            return hasLamp ? ParseCct(article.Equipments[0].Lamps[0].ColorTemperature) : default(CctSpan);
+        }
+
+        /// <summary>
+        /// Reads a single temperature such as "4000", which gives the same value for both ends, or
+        /// a range such as "2700-6500", whose ends may stand in either order. Anything else,
+        /// including a range with an end of 0 or less, gives 0 for both ends.
+        /// </summary>
+        private static CctSpan ParseCct(string text)
+        {
+            if (TryParseTemperature(text, out var single))
             {
-                var isValidColourTemperature = int.TryParse(article.Equipments[0].Lamps[0].ColorTemperature, out var parsedColourTemperature) && parsedColourTemperature > 0;
-
-                if (isValidColourTemperature)
-                {
-                    return parsedColourTemperature;
-                }
+                return new CctSpan(single, single);
             }
 
-            return 0;
+            var ends = text?.Split(CctRangeSeparators);
+
+            if (ends?.Length == 2
+                && TryParseTemperature(ends[0], out var first)
+                && TryParseTemperature(ends[1], out var second))
+            {
+                return new CctSpan(System.Math.Min(first, second), System.Math.Max(first, second));
+            }
+
+            return default(CctSpan);
+        }
+
+        private static bool TryParseTemperature(string text, out int temperature)
+        {
+            return int.TryParse(text, out temperature) && temperature > 0;
+        }
+
+        /// <summary>
+        /// Lowest and highest colour temperature of an article. Both are 0 if it is unknown.
+        /// </summary>
+        private struct CctSpan
+        {
+            public CctSpan(int lowest, int highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            public int Lowest { get; }
+
+            public int Highest { get; }
         }
 
         /// <summary>
